When the on-screen keyboard opens for a field that asks for no particular mode, it stays in whatever mode the previous field left it in. A plain text field visited after a numeric one therefore opens on the keypad, and on closing that inherited mode is stored on the field as its own.

Applications should be able to choose, through `DefaultMode` on the wrapper, whether such fields open as numeric or text. Fields merely left in the chosen mode should not be marked with it. Unknown modes should be refused when set. Without a choice, everything behaves as now.

The mode for a show request comes from `GetDesiredMode`. For a non-null target it returns what `VirtualKeyboardOptions.GetMode` gives, and for a null target it returns null. The summary on `SetKeybordMode` spells out what null means: a null target, or one with no mode set, leaves the current mode unchanged. There is no third source to consult, so a field that expresses no wish gets the state the keyboard happens to be in.

That would be a small annoyance if it ended when the keyboard closes, but the hide path makes it stick. Once it has a live target, `SaveCurrentLayoutToTarget` looks at `IsNumericKeypadShown` and writes either `Numeric` or `Text` into `ModeProperty`, without asking whether the field ever had a mode or whether the user picked this one. An inherited mode is written down as if it were a preference, and the next show reads it back as one.

Take two fields. The first asks for `Numeric`, the second asks for nothing. Today, after the first one closes, `IsNumericKeypadShown` is true. Showing for the second gives null from `GetDesiredMode`, so the keypad stays up. If the user just closes it, `Numeric` is stored on the second field, and from then on that field asks for the keypad by itself.

With a default of `Text` the same sequence differs from the second show onwards. The field has no mode of its own, so `GetDesiredMode` falls through to the default and returns `Text`. On hide the shown mode is `Text`, which equals the default, and the field still has no mode, so nothing is stored. The field stays free of any preference, and later shows keep following the default.

The choice belongs to the application, so I make it a settable property on the wrapper, nullable, with null as its initial value. The shell module resolves `DefaultVirtualKeyboardWrapper` straight from the container, and a new constructor argument would be something the container has to supply. A property leaves that resolution alone and can be set on the instance once it has been resolved. It sits next to `KeyboardViewModel`, which is already a public settable property.

I considered simply resetting to text whenever a target has no mode. It is less code, but it changes what every present application gets, and an application made mostly of number entry would want the opposite. Being unchanged when nothing is configured matters more to me here than having a nicer built-in behaviour, so the reset happens only when someone asks for it.

Another route is to tell applications to set the mode on every field. The attached property already permits that, but it moves a single decision into every view, and it does nothing for a show request that carries no target at all. Falling back inside `GetDesiredMode` covers both cases in one spot, because a null target and a target without a mode both arrive there as null.

I split the lookup in two. `GetOwnMode` keeps the present expression and answers only what the target itself says. `GetDesiredMode` combines that answer with the default through `??`, so a field's own mode always wins. It has to stop being static, since it now reads instance state; it is private, so that reaches nobody outside the class. The separation matters because the hide path needs the field's own answer, without the fallback mixed in.

On hide, the write is skipped only when two things hold together: the shown mode equals the default, and the field has no mode of its own. If the user switches a mode-less field to the keypad while the default is `Text`, the two modes differ and `Numeric` is stored, so the field reopens as it was left. If a field already carries `Numeric` and the user goes back to `Text`, it has its own mode, so `Text` must replace it even though it equals the default; skipping there would bring the keypad back.

With no default configured, the comparison `shownMode != this.defaultMode` sets a real mode against null and is always true, so the write happens every time, as it does now. `GetDesiredMode` likewise yields null exactly where it yields null today. I like that the unconfigured case needs no branch of its own: both methods collapse to the present behaviour through the ordinary rules for nullable values.

An unsuitable value deserves an early answer. A caller can cast any integer to the enum, and such a value would otherwise lie dormant until some mode-less field opened the keyboard, far from the code that set it. The setter therefore accepts null, `Numeric` and `Text` and throws `ArgumentException` for anything else, before the stored value is touched. Those are also the only two modes the hide path ever stores.

Changing the default while the keyboard is open does not switch it under the user's hands; the setter only stores the value, and the next show reads it. One consequence is worth knowing. If a mode-less field opened as `Text` and the default becomes `Numeric` before it closes in `Text`, the modes differ and `Text` is stored on the field. That seems right to me, as it records what the user was actually working with.

Some comments would become false if left alone. The overview at the top says a hide event writes the current mode back to the target, which now has an exception, and the summary on `SetKeybordMode` says a missing mode leaves the keyboard unchanged, which now holds only when the default is null as well. The remark in the hide path naming `GetDesiredMode` as the reader of the stored value is still accurate in spirit, but I tie it to `GetOwnMode`, where the read now takes place.

Tests should pin the unconfigured case first: a mode-less target leaves the keypad state alone on show and receives the shown mode on hide. With `Text` as the default, a mode-less target and a null target both open as text after a numeric one, and closing without a switch leaves the target's mode unset. Further cases are a target whose own `Numeric` beats the default, a user switch that is stored, a target going from its own `Numeric` back to `Text`, and a setter that rejects an undefined value while keeping the previous one.

@@ -4,9 +4,10 @@
  * a dependency factory and the keyboard view model, creates the view, and subscribes
  * RefreshVirtualKeyboard to the show-keyboard event; if the environment or key models are missing,
  * it returns a null keyboard view instead. A show event weakly remembers the target, syncs the
- * layout, refreshes key states, applies the target's mode and starts listening for layout changes.
- * A hide event writes the current mode back to the target, forgets it, stops listening and
- * releases sticky keys. Dispose undoes the subscriptions.
+ * layout, refreshes key states, applies the target's mode, or DefaultMode when the target asks for
+ * none, and starts listening for layout changes. A hide event writes the current mode back to the
+ * target, unless the target has no mode and was left in DefaultMode, then forgets the target, stops
+ * listening and releases sticky keys. Dispose undoes the subscriptions.
  */
 namespace Telvimex.LabCore.UI.Renderer.VirtualKeyboard
 {
@@ -58,6 +59,11 @@
         IKeyboardDependencyFactory keyboardDependencyFactory;
 
         bool disposed;
+        /// <summary>
+        /// Null unless the application has chosen a mode for targets that ask for none; null leaves
+        /// the keyboard in whatever mode it was last in.
+        /// </summary>
+        VirtualKeyboardMode? defaultMode;
         /// <summary>
         /// Null while the keyboard is hidden or when the show event carried no target;
         /// SaveCurrentLayoutToTarget also handles a reference whose Target has become null.
@@ -121,6 +127,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the mode the keyboard opens in when the target asks for none.
+        /// </summary>
+        /// <value>
+        /// <see cref="VirtualKeyboardMode.Numeric"/> or <see cref="VirtualKeyboardMode.Text"/>, or
+        /// <c>null</c>, the default, to leave the keyboard in the mode it was last in.
+        /// </value>
+        /// <exception cref="ArgumentException">The value is not a known keyboard mode.</exception>
+        public VirtualKeyboardMode? DefaultMode
+        {
+            get
+            {
+                return this.defaultMode;
+            }
+
+            set
+            {
+                // Rejected here rather than on a later show, where the failure would surface far
+                // from the code that chose the value.
+                if (value.HasValue
+                    && value.Value != VirtualKeyboardMode.Numeric
+                    && value.Value != VirtualKeyboardMode.Text)
+                {
+                    throw new ArgumentException(string.Format("Unknown keyboard of type {0}", value), "value");
+                }
+
+                // An open keyboard is not switched; the value is read on the next show.
+                this.defaultMode = value;
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="DefaultVirtualKeyboardWrapper"/> class.
         /// </summary>
         ~DefaultVirtualKeyboardWrapper()
@@ -177,9 +214,9 @@
         }
 
         /// <summary>
-        /// A null target, or one with no mode set, leaves the current mode unchanged. A null target
-        /// also makes mode switching available, because GetDisableModeSwitchingByUser returns false
-        /// for it.
+        /// A null target, or one with no mode set, gets DefaultMode; when that is null as well, the
+        /// current mode is left unchanged. A null target also makes mode switching available,
+        /// because GetDisableModeSwitchingByUser returns false for it.
         /// </summary>
         internal void SetKeybordMode(DependencyObject target)
         {
@@ -242,22 +279,38 @@
                 DependencyObject target = this.currentTarget.Target;
                 if (target != null)
                 {
-                    // The keypad state is stored as Numeric or Text in the target's mode property.
-                    // GetDesiredMode reads this back through VirtualKeyboardOptions.GetMode on the
-                    // next show, so the target reopens in the mode it was left in.
-                    if (this.KeyboardViewModel.IsNumericKeypadShown)
+                    VirtualKeyboardMode shownMode = this.KeyboardViewModel.IsNumericKeypadShown
+                        ? VirtualKeyboardMode.Numeric
+                        : VirtualKeyboardMode.Text;
+
+                    // A target without a mode of its own that was left in the default mode is not
+                    // marked with it, so it keeps following DefaultMode. When DefaultMode is null
+                    // the first comparison is always true and the mode is always stored.
+                    if (shownMode != this.defaultMode || GetOwnMode(target).HasValue)
                     {
-                        target.SetValue(VirtualKeyboardOptions.ModeProperty, VirtualKeyboardMode.Numeric);
+                        // The keypad state is stored as Numeric or Text in the target's mode
+                        // property. GetOwnMode reads this back on the next show, so the target
+                        // reopens in the mode it was left in.
+                        target.SetValue(VirtualKeyboardOptions.ModeProperty, shownMode);
                     }
-                    else
-                    {
-                        target.SetValue(VirtualKeyboardOptions.ModeProperty, VirtualKeyboardMode.Text);
-                    }
-                }
-            }
-        }
-
-        private static VirtualKeyboardMode? GetDesiredMode(DependencyObject target)
+                }
+            }
+        }
+
+        /// <summary>
+        /// The target's own mode always wins; DefaultMode only fills in when there is none. The
+        /// result is null when neither is set.
+        /// </summary>
+        private VirtualKeyboardMode? GetDesiredMode(DependencyObject target)
+        {
+            return GetOwnMode(target) ?? this.defaultMode;
+        }
+
+        /// <summary>
+        /// Returns only what the target itself asks for, without falling back to DefaultMode, so
+        /// that the hide path can tell a stored mode from a default one.
+        /// </summary>
+        private static VirtualKeyboardMode? GetOwnMode(DependencyObject target)
         {
             return target != null ? VirtualKeyboardOptions.GetMode(target) : (VirtualKeyboardMode?)null;
         }
